The request fingerprint is computed for every batch item, checkpoint lookup, retry, watched-folder entry and review-center comparison, so it sits on a hot path. It does avoidable work: the Excel PDF option block is serialized to JSON twice, and the final hash is turned into text with one small string per byte. Make it cheaper while every fingerprint stays exactly the same, since saved checkpoints and review entries store these hashes.

Compute builds a text payload from the request and hashes it. Two parts of it do more work than the result needs. The ExcelPdfOptions block shows up twice in a row, and each copy calls JsonSerializer.Serialize on the same object. So a request with Excel options pays for two identical serializations, which are reflection-driven, and builds the same line twice. At the end, the 32 hash bytes are formatted through bytes.Select(value => value.ToString("x2")) and string.Concat. That allocates an enumerator, a delegate call per byte and 32 two-character strings, and then concatenates them.

The obvious clean-up for the duplicate would be to drop the second Excel block. I cannot do that. The payload would lose a line, and every fingerprint of a request with Excel options would change. Batch checkpoints, retry sources and the review center all compare a freshly computed fingerprint with one that was stored earlier, so changing the payload would make saved work look stale. The payload has to stay identical byte for byte. What I can do is serialize once into a local line, "\nExcelPdfOptions:" plus the JSON, and append that same string twice. The result is unchanged and the serializer runs half as often. I will note in a comment that the repetition is kept on purpose, so nobody "fixes" it later.

For the hex step I could use Convert.ToHexString followed by ToLowerInvariant. But I don't want to depend on a particular runtime version. It would also still allocate an extra uppercase string. A plain loop over a 64-character array, using the lookup digits "0123456789abcdef", yields exactly the lowercase text that "x2" produces. It allocates only the array and the final string. The SHA256 instance is still created and disposed in its using block; only the formatting moves out of it. System.Linq stays imported, because the GIF check still uses Any.

A few cases to check against the old output. A byte of 10 indexes digit 0 for the high nibble and digit 10, 'a', for the low one, so it gives "0a", which matches what the existing comment promises. A byte of 171 (0xAB) gives "ab" before and after. A zero byte gives "00". The output is still 64 characters, because the array is hash.Length * 2. For a request whose ExcelPdfOptions holds some JSON text J, the payload gets "\nExcelPdfOptions:J\nExcelPdfOptions:J" from both the present and the new lines. A request without Excel options sees no difference at all.

A test should pin a known request, with and without ExcelPdfOptions, to its hash value as recorded before this change. That proves stored fingerprints keep matching. It should also check that the result is 64 lowercase hex characters, and that a request with only password presence overridden still hashes as it does now.

@@ -223,15 +223,13 @@
             payload += "\nWordPdfOptions:" +
                 JsonSerializer.Serialize(request.WordPdfOptions);
         }
+        // The Excel block has always been appended twice and stored fingerprints depend on both
+        // copies, so the JSON is serialized once and the same line is appended twice.
         if (request.ExcelPdfOptions != null)
         {
-            payload += "\nExcelPdfOptions:" +
+            string excelLine = "\nExcelPdfOptions:" +
                 JsonSerializer.Serialize(request.ExcelPdfOptions);
-        }
-        if (request.ExcelPdfOptions != null)
-        {
-            payload += "\nExcelPdfOptions:" +
-                JsonSerializer.Serialize(request.ExcelPdfOptions);
+            payload += excelLine + excelLine;
         }
         if (request.PdfPageLabelOptions != null)
         {
@@ -418,11 +416,19 @@
         }
         // The payload is hashed as UTF-8 bytes. The 32 hash bytes become 64 lowercase hex
         // characters; for example, a byte of 10 is written as "0a".
+        byte[] hash;
         using (SHA256 sha = SHA256.Create())
         {
-            byte[] bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(payload));
-            return string.Concat(bytes.Select(value => value.ToString("x2")));
-        }
+            hash = sha.ComputeHash(Encoding.UTF8.GetBytes(payload));
+        }
+        const string HexDigits = "0123456789abcdef";
+        char[] hex = new char[hash.Length * 2];
+        for (int i = 0; i < hash.Length; i++)
+        {
+            hex[2 * i] = HexDigits[hash[i] >> 4];
+            hex[2 * i + 1] = HexDigits[hash[i] & 0xF];
+        }
+        return new string(hex);
     }
 }
 
